When an imported cell holds text that does not fit its field, ReadField skips it silently and still returns true, so an import can lose values unnoticed. Callers should be able to learn which field was rejected and why, with existing calls behaving as before.

ReadField returns true whenever the key names a field, and its summary says this holds even when the value fails to convert. The cause of the silence is the empty catch around the conversion and the SetValue call: the exception is dropped there, and nothing in the result separates a stored value from a discarded one. The exporters pass a key, a value and an instance, and the Task one also branches on the result, so a bad cell looks to them just like a good one.

Returning false on failure would be the shortest route, but false already means that the column is not a field, and the Task exporter acts on that. Letting the exception escape would abort imports that today carry on past a bad cell. I prefer an optional last argument on ReadField, a callback that receives the FieldInfo and the exception. The FieldInfo gives both the name and the expected type, and the caller already holds the cell text. A callback per call also suits inspectors kept in static fields, where a subscription on the inspector itself would be shared by every import.

Take an int field currently at 3 and the text "abc". Under the present lines the converter throws, the catch swallows it, the field stays 3 and the result is true. With a callback supplied, the field still stays 3 and the result is still true, but the callback runs once with that field and the converter's exception. The text "7" sets the field to 7 and never reaches the callback.

The callback runs inside the catch block, so anything it throws goes up to whoever called ReadField; that gives a strict import a way to stop at the first bad cell. Three-argument calls compile as they are and keep skipping quietly. A test should pin down the "abc" case with and without a callback, no callback for an empty cell or an unknown key, and a throwing callback reaching the caller.

@@ -66,7 +66,16 @@
         /// Returns true whenever key names a field, even if the value is empty or fails to convert.
         /// False tells the caller the column is not a field.
         /// </summary>
-        public bool ReadField(string key, string valueString, object instance)
+        /// <param name="onRejected">
+        /// Optional. Called with the field and the exception when a non-empty value cannot be
+        /// converted or assigned, in which case the field keeps its current value. Not called for
+        /// empty cells or unknown columns. Anything it throws reaches the caller of ReadField.
+        /// </param>
+        public bool ReadField(
+            string key,
+            string valueString,
+            object instance,
+            Action<FieldInfo, Exception> onRejected = null)
         {
             if (string.IsNullOrEmpty(key)) return false;
 
@@ -91,7 +100,12 @@
 
                     field.SetValue(instance, valueObject);
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    // A bad cell never stops the import by itself. Without a handler it is
+                    // skipped silently; a handler may record it, or throw to stop.
+                    onRejected?.Invoke(Fields[index], ex);
+                }
             }
 
             return true;
